The authorization rule tests can only describe the rules of a single folder. A site is protected by rules spread over nested folders, where a section adds to or takes back what its parent grants, and no test covers that. Tests should be able to state the rules of several folders, parent first, and check which operations a user is left with at the end. User rules, role rules, verb-limited rules and refused rules should each be covered across folders, along with a folder that has no rules. Existing single-folder checks must stay as they are.

The Operations helper takes a principal, a verb and a flat list of rules. It creates an empty dictionary named granted, hands it to the non-public GetUserAccessType exactly once through Invoke, and then reduces the values to a sorted list of distinct names. Its own summary says that it answers for one folder's rules, and that is all it can express.

The gap comes from where the dictionary lives. It is created inside the helper and dropped when the helper returns, so two calls can never see each other's grants. If I ask for a parent's rules and then for a child's rules, the second call starts from nothing. Whatever the parent granted is gone before the child has a chance to keep it, extend it or take it back.

A concrete case shows it. The parent has an Allow of View for "*"; the child has a Deny of View for "?" and an Allow of Security for "ANN". Asking the present helper about the child alone for Ann gives only Security, because View was never granted in that call. The answer a reader expects for that child under that parent is Security and View. With one dictionary carried through both passes, the new helper should give exactly those two names.

The tempting shortcut is to concatenate the rules of both folders and pass them to Operations as it stands. That yields a plausible answer, but it tests something else: one pass over a longer list. If the rule pass ever cleared its map on entry, or treated the grants it receives differently from the ones it makes itself, the concatenated version would stay green. Running a separate pass per folder on a shared map is the only form that exercises the hand-over.

The signature already invites this. GetUserAccessType receives the map as its last argument and the helper reads that same map afterwards, so the method works on state that its caller owns. I infer from this that it probably leaves earlier entries alone unless a Deny matches them, and that the manager walks nested folders in a similar way. That inference still has to be checked by running the new cases, and pinning it down is a good part of their value.

I put the loop in a second helper, OperationsThrough, which takes one array of rules per folder, and let Operations delegate to it with a single folder. The other choice is to change Operations itself to take arrays of arrays, but then every present assertion that passes its rules one by one would need rewriting for no benefit. Delegating keeps the old signature and the old meaning: one folder means one pass over a fresh dictionary, followed by the same de-duplication and ordinal sort. It also avoids a second copy of the reflection call.

There is a small overload question in that delegation. Operations passes a one-dimensional array to a params parameter whose type is an array of arrays. The one-dimensional array is not convertible to the outer type, so the language takes it as a single element, which is precisely one folder. A tiny Folder helper makes the call sites read well and spares them explicit array creation; with no arguments it gives an empty array, which stands for a folder that contributes no rules.

For user rules, the order of folders is the thing to pin down. The existing test already shows that a List grant for Editors followed by a Deny for "*" leaves Ann with nothing. I split those same two rules over two folders and run them both ways round. Grant then deny should leave nothing, while deny then grant should leave List, since the child speaks last. Checking both directions matters, because a pass that ignored order would satisfy only one of them.

Role rules deserve their own case because the grants are evidently kept per role: Ann holds FileManage through Editors even after Writers is denied. Across folders this only works if the map still records which role a grant came through when the child's pass begins. With the Allow for "Editors, Writers" in the parent and the Deny for Writers in the child, Ann should keep FileManage and Bob should lose it, just as in the single-folder version.

Verbs give the example that differs by request. With View allowed to "*" in the parent and denied to "*" for POST in the child, a GET should still leave View, while "post" should leave nothing. The lowercase spelling is deliberate, since the existing case shows that a POST rule matches it. The refusal of a rule with empty users and blank roles should also hold when that rule sits in a child folder, so I expect the same ConfigurationErrorsException there; Invoke already unwraps it from the reflection call.

One more test covers the plain inheritance story with all three principals. Anonymous loses View to the section's "?" rule, Ann ends up with Security and View, and Bob keeps only the inherited View. Placing an empty folder between site and section should make no difference to Ann. Finally, the section on its own should give Bob nothing, which proves that his View really comes from the site and not from something in the section.

Two comments need care. The opening description speaks only of reading back which operations stay granted, so it should mention a chain of folders as well. The comment beside the dictionary should say that every pass shares it, because that is now the point of the code. I leave the actual lookup of folders on disk out of this: the helper takes the folders in the order the test gives them, and it makes no claim about how a hosted site finds them.

@@ -1,7 +1,8 @@
 /*
  * Builds authorization rules in memory, runs them through the non-public GetUserAccessType of
  * BXFileAuthorizationManager for a GenericPrincipal and an HTTP verb, and reads back which
- * operations stay granted. The show-mode helpers are called directly, with no request present.
+ * operations stay granted, after one folder or after a chain of folders given parent first.
+ * The show-mode helpers are called directly, with no request present.
  * Invoke unwraps the TargetInvocationException that reflection throws, so Assert.Throws sees the
  * exception the rule pass itself raised.
  */
@@ -77,13 +78,32 @@
 		/// </summary>
 		private static List<string> Operations(IPrincipal user, string verb, params BXAuthorizationConfigElement[] rules)
 		{
-			// The rule pass fills granted. The same operation can appear under several keys, so
-			// the values are de-duplicated and sorted ordinally before they are compared with
-			// fixed arrays.
+			return OperationsThrough(user, verb, rules);
+		}
+
+		/// <summary>
+		/// The rules of one folder, in file order. Without arguments it stands for a folder that
+		/// has no rules of its own.
+		/// </summary>
+		private static BXAuthorizationConfigElement[] Folder(params BXAuthorizationConfigElement[] rules)
+		{
+			return rules;
+		}
+
+		/// <summary>
+		/// Operations left to the user after the rules of several folders, given parent first. Each
+		/// folder gets a rule pass of its own, which starts from the grants of the folders before it.
+		/// </summary>
+		private static List<string> OperationsThrough(IPrincipal user, string verb, params BXAuthorizationConfigElement[][] folders)
+		{
+			// Every rule pass works on the same map, so a folder can add to its parents' grants or
+			// take them back. The same operation can appear under several keys, so the values are
+			// de-duplicated and sorted ordinally before they are compared with fixed arrays.
 			Dictionary<string, string> granted = new Dictionary<string, string>();
 			// The target is null because the method is called as a static one. The arguments
 			// follow its parameter order: rules, principal, verb, then the map to fill.
-			Invoke(typeof(BXFileAuthorizationManager), "GetUserAccessType", null, new List<BXAuthorizationConfigElement>(rules), user, verb, granted);
+			foreach (BXAuthorizationConfigElement[] rules in folders)
+				Invoke(typeof(BXFileAuthorizationManager), "GetUserAccessType", null, new List<BXAuthorizationConfigElement>(rules), user, verb, granted);
 			List<string> operations = new List<string>();
 			foreach (string operation in granted.Values)
 				if (!operations.Contains(operation))
@@ -110,6 +130,13 @@
 
 			// The later Deny for everyone removes the List grant that Ann got through Editors.
 			Assert.Empty(Operations(Ann, "GET", Allow("List", null, "Editors"), Deny("List", "*", null)));
+
+			// Split over two folders, the child has the last word, whether it takes List back or
+			// grants it after the parent's Deny.
+			BXAuthorizationConfigElement[] grantList = Folder(Allow("List", null, "Editors"));
+			BXAuthorizationConfigElement[] denyList = Folder(Deny("List", "*", null));
+			Assert.Empty(OperationsThrough(Ann, "GET", grantList, denyList));
+			Assert.Equal(new[] { "List" }, OperationsThrough(Ann, "GET", denyList, grantList));
 		}
 
 		[Fact]
@@ -124,6 +151,13 @@
 			// Writers, loses it.
 			Assert.Equal(new[] { "FileManage" }, Operations(Ann, "GET", rules));
 			Assert.Empty(Operations(Bob, "GET", rules));
+
+			// The same holds when the Deny stands in a child folder: the parent's grants are still
+			// kept per role when the child's rules run.
+			BXAuthorizationConfigElement[] parent = Folder(rules[0]);
+			BXAuthorizationConfigElement[] child = Folder(rules[1]);
+			Assert.Equal(new[] { "FileManage" }, OperationsThrough(Ann, "GET", parent, child));
+			Assert.Empty(OperationsThrough(Bob, "GET", parent, child));
 		}
 
 		[Fact]
@@ -138,6 +172,33 @@
 			// Empty users, plus roles made only of blanks and commas, leave the rule with nobody
 			// to cover, and the rule pass rejects it as a configuration error.
 			Assert.Throws<ConfigurationErrorsException>(() => Operations(Ann, "GET", Allow("View", "", " , ")));
+
+			// A child's Deny limited to POST takes the parent's grant back for that verb only.
+			BXAuthorizationConfigElement[] parent = Folder(Allow("View", "*", null));
+			BXAuthorizationConfigElement[] child = Folder(Deny("View", "*", null, "POST"));
+			Assert.Equal(new[] { "View" }, OperationsThrough(Ann, "GET", parent, child));
+			Assert.Empty(OperationsThrough(Ann, "post", parent, child));
+
+			// A rule that covers nobody is refused in a child folder as well.
+			Assert.Throws<ConfigurationErrorsException>(() => OperationsThrough(Ann, "GET", parent, Folder(Allow("View", "", " , "))));
+		}
+
+		[Fact]
+		public void AFolderBuildsOnTheGrantsOfItsParents()
+		{
+			BXAuthorizationConfigElement[] site = Folder(Allow("View", "*", null));
+			BXAuthorizationConfigElement[] section = Folder(Deny("View", "?", null), Allow("Security", "ANN", null));
+			// The section takes View back from the anonymous user and adds Security for Ann; Bob
+			// is left with what the site grants.
+			Assert.Empty(OperationsThrough(Anonymous, "GET", site, section));
+			Assert.Equal(new[] { "Security", "View" }, OperationsThrough(Ann, "GET", site, section));
+			Assert.Equal(new[] { "View" }, OperationsThrough(Bob, "GET", site, section));
+
+			// A folder without rules in between passes the grants on unchanged.
+			Assert.Equal(new[] { "Security", "View" }, OperationsThrough(Ann, "GET", site, Folder(), section));
+
+			// The section alone gives Bob nothing, so his View above comes from the site.
+			Assert.Empty(OperationsThrough(Bob, "GET", section));
 		}
 
 		[Fact]
